A terminal fetched from the API carries its features and enabled finishing options only as raw collections. To ask whether a terminal supports a given feature, or whether a particular finishing option is turned on, every caller has to null-check and search the collection itself. A freshly constructed terminal, or one whose payload omits these lists, has them set to null, so a careless lookup throws. The model should answer these questions itself, treating a missing list as "none", without changing what goes over the wire.

TerminalModel is a plain data contract. Features is an IEnumerable<Feature> and EnabledFinishingOptions is an IEnumerable<FinishingOption>, both with public getters and setters and nothing else around them. The model holds the data but offers no way to query it. Elsewhere in the program the model is filled by deserialising a REST response through restClient.Get<TerminalModel>, served from a list of TerminalModel instances by a stub server, and created with new TerminalModel() in a unit test. In that last case both collections are null, because nothing in the class initialises them.

So the need is simple. Code that wants to show or hide UI depending on a terminal feature, or that offers only the finishing options a terminal has enabled, has to write "Features != null && Features.Contains(x)" itself, and probably does so in more than one place. If any caller forgets the null check, a terminal whose payload lacks the list crashes that caller. The knowledge of what a null list means belongs to the model, so the model should answer these questions.

I want to add query methods to TerminalModel. HasFeature(Feature) returns true only when Features is non-null and contains the value. HasAllFeatures and HasAnyFeature take an IEnumerable<Feature> and build on HasFeature, for screens that need a combination. IsFinishingOptionEnabled(FinishingOption) does the same for EnabledFinishingOptions, and HasEnabledFinishingOptions() says whether any option is enabled at all. These methods need Enumerable.Contains, Any and All, so System.Linq joins the usings. I also extend the header comment, which lists what the file describes, so it mentions the query helpers.

I choose methods rather than computed properties on purpose. The class is marked [DataContract], so only [DataMember] members are serialised, and a property without the attribute would also stay off the wire. But a property sitting among the data members looks like data, and another serializer or a later reader could mistake it for part of the contract. Methods cannot be confused with payload fields. The serialised shape stays exactly as it is: the same members with the same attributes, and no new data member. The server and the stub keep exchanging the same documents.

I also considered initialising Features and EnabledFinishingOptions to empty collections in a constructor, which would remove the null case at its source. That changes what callers observe today. A new TerminalModel() would no longer report null for those properties, and depending on the serializer, an absent field might deserialise differently than before. Keeping null as a legal value and interpreting it inside the query methods is the smaller and compatible choice.

Now the edge cases. A null list means "none", so HasFeature and IsFinishingOptionEnabled return false and HasEnabledFinishingOptions returns false. An empty list behaves the same. HasAllFeatures with an empty argument returns true, which is the usual meaning of "all of nothing" and matches Enumerable.All. HasAnyFeature with an empty argument returns false, matching Enumerable.Any. A null argument to either makes the Linq call throw ArgumentNullException. I leave that as it is, because passing null there is a caller error, not a terminal state. Contains uses default equality. Feature and FinishingOption are probably enums, in which case value comparison is exactly right. If either turns out to be a class, equality would fall back to whatever that type defines, which still has to be checked.

Here is an example. For new TerminalModel(), Features is null. Today, Features.Contains(someFeature) written by a caller throws an ArgumentNullException from Linq. With the new method, HasFeature(someFeature) returns false. For a terminal deserialised with Features holding two values A and B, HasFeature(A) is true, HasAllFeatures(new[] { A, C }) is false, and HasAnyFeature(new[] { A, C }) is true. If EnabledFinishingOptions is an empty list, HasEnabledFinishingOptions() returns false and IsFinishingOptionEnabled of any option returns false.

Nothing else needs to change. TerminalSettingsModel is untouched, Vendor keeps its private setter, and every existing property keeps its type and accessors. The sort in the beacon code still compares FriendlyName, and the REST service and stub server work with the same shape as before. Existing callers that test the collections directly keep working, and they can move to the new methods whenever convenient.

A unit test should pin down the null behaviour on a default-constructed model, the present and absent cases for HasFeature and IsFinishingOptionEnabled, and the empty-argument results of HasAllFeatures (true) and HasAnyFeature (false). It should also check HasEnabledFinishingOptions for null, empty and one-element lists. A serialisation round-trip test confirming that no new member appears in the output would guard the wire format.

@@ -1,9 +1,11 @@
 /*
  * Terminal description: id, network address, display name, features, vendor, enabled finishing
  * options and a nested settings object. TerminalSettingsModel holds the terminal's authentication
- * choices, layout and behaviour flags as plain serializable data.
+ * choices, layout and behaviour flags as plain serializable data. TerminalModel also offers
+ * non-serialized query helpers for features and enabled finishing options.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SqtaApi.Models.Jobs.FO;
 
@@ -25,6 +27,32 @@
         public IEnumerable<Feature> Features { get; set; }
 
         /// <summary>
+        /// True when Features lists the given feature. A terminal whose Features is null is
+        /// treated as having no features.
+        /// </summary>
+        public bool HasFeature(Feature feature)
+        {
+            return Features != null && Features.Contains(feature);
+        }
+
+        /// <summary>
+        /// True when every feature in requiredFeatures is listed in Features. An empty
+        /// requiredFeatures is satisfied by any terminal.
+        /// </summary>
+        public bool HasAllFeatures(IEnumerable<Feature> requiredFeatures)
+        {
+            return requiredFeatures.All(HasFeature);
+        }
+
+        /// <summary>
+        /// True when at least one feature in candidateFeatures is listed in Features.
+        /// </summary>
+        public bool HasAnyFeature(IEnumerable<Feature> candidateFeatures)
+        {
+            return candidateFeatures.Any(HasFeature);
+        }
+
+        /// <summary>
         /// Callers cannot assign Vendor because its setter is private; no code in this class sets
         /// it.
         /// </summary>
@@ -33,6 +61,23 @@
 
         [DataMember]
         public IEnumerable<FinishingOption> EnabledFinishingOptions { get; set; }
+
+        /// <summary>
+        /// True when the given finishing option is among EnabledFinishingOptions. A null
+        /// EnabledFinishingOptions means no finishing option is enabled.
+        /// </summary>
+        public bool IsFinishingOptionEnabled(FinishingOption option)
+        {
+            return EnabledFinishingOptions != null && EnabledFinishingOptions.Contains(option);
+        }
+
+        /// <summary>
+        /// True when at least one finishing option is enabled on this terminal.
+        /// </summary>
+        public bool HasEnabledFinishingOptions()
+        {
+            return EnabledFinishingOptions != null && EnabledFinishingOptions.Any();
+        }
 
         [DataMember]
         public TerminalSettingsModel Settings { get; set; }
